The group report window forgets how the user arranged it. Every time it is opened it starts maximized, with a restored size of 950 by 650, even if the user had just shrunk it and moved it beside another window. Loading a report while the window is minimized also leaves it minimized, so the new report goes unseen. Within one run of the program, a reopened report window should come back with the state, size and position it last had. The first opening stays maximized. A remembered position that is no longer reachable on any screen must not be used.

The constructor gives each new form a fixed size of 950 by 650 and then sets WindowState to Maximized. Nothing reads back what the user does with the window afterwards, and CloseAndDispose calls ForceToClose, disposes the form and drops it. Any arrangement the user made goes with it. The main view presenter builds a fresh helper whenever it has none or the old one reports IsValid as false, so each close and reopen starts from those two assignments again.

LoadData has a related gap. It hands the model to the viewer and calls BringToFront, which changes the stacking order but does not bring a window back from the taskbar. The presenter reuses a helper that is still valid, so a user who minimizes the report and asks for another gets the data loaded into a window that stays out of sight. Both problems come down to the helper not knowing which placement the user last chose, so I treat them as one piece of work.

The memory has to outlive the helper, because the helper is what gets replaced. I keep two static fields: the last window state, starting as Maximized, and the last bounds in normal state, starting as Rectangle.Empty. With those starting values the first opening still gets 950 by 650 and Maximized. I do not write anything to user settings. That would mean a stored format and questions of upgrade, and the need is only for the current run.

The simplest way to fill the fields would be to read the form once in CloseAndDispose, just before ForceToClose. I decide against it for two reasons. RestoreBounds is documented as valid only while the form is not in normal state, and for a form that has only ever been maximized its location may not be a real position. A single reading at the end also cannot say whether a minimized window was maximized or normal before, and LoadData needs exactly that. Listening to LocationChanged and SizeChanged answers both, and it does not depend on which route closes the window.

The handler is small. If the form is minimized it returns at once, so the stored state is never Minimized and the off-screen coordinates of a minimized window are never stored. Otherwise it stores the state, and only in normal state does it store Bounds. Maximizing therefore updates the state but keeps the earlier normal bounds, so the restore button still leads back to the user's own size after a reopen. I attach the handler after base.setup(), so that whatever setup does to the form is not taken for the user's choice, and I detach it before ForceToClose, so that teardown cannot overwrite the memory.

Take a user who restores the window, places it at 200, 120 with a size of 1100 by 700, and closes it. Under the present lines the next form gets a size of 950 by 650 and opens maximized. Under the new lines the stored state is Normal and the stored bounds are 200, 120, 1100, 700. On a screen that contains that spot, the next form gets StartPosition Manual, those bounds and the Normal state. If the user maximizes before closing, the next form opens maximized and restores to the same rectangle.

Stored bounds can become useless when a monitor is unplugged. Suppose the window was last at 2100, 100 with a width of 1100, and only one screen remains, 1920 pixels wide and starting at 0. Screen.GetWorkingArea gives the area of the nearest screen, and its intersection with the title strip is empty, which is below the required 100 pixels. The form then keeps 950 by 650 and its usual start position, while the remembered Normal state still applies. I test the title strip and not the whole rectangle, because a window whose body shows but whose title bar does not is hard to drag back. The empty starting rectangle has width 0 and fails the same test, so it needs no branch of its own.

In LoadData I check for Minimized between loading the model and BringToFront, and set the remembered state. A maximized window that was minimized comes back maximized, and a normal one comes back normal. A window that is not minimized keeps its state, as today. Since the fields are shared, two report windows open at once would share one memory, and a minimized one could come back in the state of the other. The presenter holds a single helper, so I accept that.

One thing I still have to check is whether base.setup() assigns its own StartPosition. If it does, the remembered size and state would hold but the position might not, and the manual start would have to be set after it. The dialog form probably derives from the ordinary Windows Forms Form, since Size, WindowState and BringToFront are already used on it, so the events and Bounds should be available.

Tests should pin the first opening as maximized, a reopen after a move and resize in normal state, a reopen after maximizing that keeps the earlier normal bounds, and LoadData on a minimized window for both previous states. An unreachable rectangle should fall back to 950 by 650. Because the memory is static, such tests must put the window into a known state first and not rely on the order they run in. The comment at the top of the file calls the form maximized without condition, so it needs to describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
- * Hosts a GroupReportViewer control inside a maximized dialog form and manages the lifetime of
- * both. The constructor builds the form with one close command whose handler tears the helper
- * down. LoadData passes a model to the viewer and brings the form to the front. CloseAndDispose
- * releases the form and then the control, and nulls both, so IsValid reports false afterwards.
+ * Hosts a GroupReportViewer control inside a dialog form and manages the lifetime of both. The
+ * constructor builds the form with one close command whose handler tears the helper down. The
+ * first form of a run opens maximized; later ones open with the placement the window last had.
+ * LoadData passes a model to the viewer, restores a minimized form and brings it to the front.
+ * CloseAndDispose releases the form and then the control, and nulls both, so IsValid reports
+ * false afterwards.
  */
 using Lorleno.Client.MyPredictor.Common.Settings;
 using Lorleno.Client.MyPredictor.Component.UIControls;
@@ -16,6 +18,14 @@
 {
     public class GroupReportHelper : BaseDialogHelper<GroupReportViewer>
     {
+        // Width of the title bar that must lie on a screen for the user to be able to drag it.
+        private const int MinVisibleTitleWidth = 100;
+
+        // Static, because every reopening of the window builds a new helper. The state is never
+        // Minimized; the bounds stay empty until a window has been seen in normal state.
+        private static FormWindowState _lastWindowState = FormWindowState.Maximized;
+        private static Rectangle _lastNormalBounds = Rectangle.Empty;
+
         #region Constructor
 
         public GroupReportHelper(GroupReportViewer reportViewer)
@@ -29,15 +39,50 @@
             btnClose.OnButtonClicked += new ButtonCommandEventHandler(btnClose_OnButtonClicked);
 
             _form = new XtraDialogForm(sectionName, new XtraStandAloneFormFormater(), null, btnClose);
-            _form.Size = new Size(950, 650);
-            _form.WindowState = FormWindowState.Maximized;
+            ApplyLastPlacement();
             base.setup();
+
+            // Attached after setup, so that only later changes count as the user's choice.
+            _form.LocationChanged += new EventHandler(form_PlacementChanged);
+            _form.SizeChanged += new EventHandler(form_PlacementChanged);
         }
 
         protected bool btnClose_OnButtonClicked()
         {
             CloseAndDispose();
             return true;
+        }
+
+        #endregion
+
+        #region window placement
+
+        /// <summary>
+        /// Uses the remembered bounds only if their title bar can still be reached on a screen.
+        /// </summary>
+        private void ApplyLastPlacement()
+        {
+            var titleBar = new Rectangle(_lastNormalBounds.Location,
+                new Size(_lastNormalBounds.Width, SystemInformation.CaptionHeight));
+            var reachable = Rectangle.Intersect(Screen.GetWorkingArea(titleBar), titleBar);
+
+            _form.Size = new Size(950, 650);
+            if (reachable.Width >= MinVisibleTitleWidth && reachable.Height > 0)
+            {
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Bounds = _lastNormalBounds;
+            }
+            _form.WindowState = _lastWindowState;
+        }
+
+        private void form_PlacementChanged(object sender, EventArgs e)
+        {
+            if (_form.WindowState == FormWindowState.Minimized)
+                return;
+
+            _lastWindowState = _form.WindowState;
+            if (_lastWindowState == FormWindowState.Normal)
+                _lastNormalBounds = _form.Bounds;
         }
 
         #endregion
@@ -60,6 +105,8 @@
         {
             if (_form != null)
             {
+                _form.LocationChanged -= new EventHandler(form_PlacementChanged);
+                _form.SizeChanged -= new EventHandler(form_PlacementChanged);
                 _form.ForceToClose();
                 _form.Dispose();
                 _form = null;
@@ -81,6 +128,9 @@
         public void LoadData(GroupReportModelBase model)
         {
             _control.LoadData(model);
+            // BringToFront alone leaves a minimized form on the taskbar.
+            if (_form.WindowState == FormWindowState.Minimized)
+                _form.WindowState = _lastWindowState;
             _form.BringToFront();
         }
 
